Log entries loaded from JSON lose their declared defaults when a property is left out. A research trigger without triggeredTimeToComplete loads with a required count of 0 instead of 1, and omitted text (titles, parent ids, base text, sprite ids, goal names, trigger types and ids, reward content) loads as null instead of an empty string. Omitted values should end up at the defaults the data classes declare, so short JSON entries behave like complete ones. An explicit null should count as omitted, also for the trigger count and for code that constructs these objects directly. Values actually given, including an explicit count of 0, must stay as they are.

The most harmful case is the research trigger. The field triggeredTimeToComplete is declared with an initializer of 1, so the evident intent is that a trigger fires once unless somebody says otherwise. The JSON constructor takes a plain int and assigns it unconditionally. When the JSON has no such property, Newtonsoft.Json still has to supply an argument, and it supplies the default of the parameter type, which is 0. The initializer has already run by then, and its 1 is overwritten.

The text fields suffer from the same thing in a milder form. Each constructor copies its string parameters straight into the fields, so an omitted property arrives as null and replaces the string.Empty that the field starts with. Nothing fails at load time; the wrong value simply sits in the object until something reads it. That makes it awkward to trace back to a short JSON entry.

The consumers make the difference matter. The goal item display puts triggeredTimeToComplete into the unlock text in place of a trigger number placeholder, so a count that was left out reads as 0 there. The same class passes goalName to a localisation update and mainReward.rewardContent to a skill lookup. Whether those tolerate null is something I would still have to check, but they should not have to when the model promises an empty string.

Take a trigger written as {"unlockTriggerType":"Kill","triggerId":"wolf"}. Today the constructor receives 0 for the count and stores 0. With the new constructor it receives null for the count, skips the assignment, and the field stays at 1. If the same JSON carries "triggeredTimeToComplete":5, both versions store 5. If it carries an explicit 0, both store 0, which I want to keep because I cannot rule out that someone means a goal that needs no triggers.

That last case decides how I treat the number. Mapping anything below 1 to 1 inside the constructor would be shorter, but it would silently rewrite an explicit 0. An int cannot tell "absent" from "zero", so the parameter becomes int?. Code that passes an int still compiles, since int converts implicitly to int?, and the field itself stays an int, so readers of it notice nothing. Newtonsoft.Json binds constructor arguments by name, and the parameter name is unchanged, so existing JSON finds it as before.

For the strings, null already serves as the "absent" signal, so no signature has to move. I considered a coalesce to string.Empty in every constructor, and a coalesce to 1 for the count. That would state each default twice, once on the field and once in the constructor, and the two could drift apart. Assigning only when a value has arrived leaves the initializer as the single place where the default lives. Changing the 1 on the trigger field later would then be enough.

Another route is to annotate the members with default values and have the serializer populate them. That would fix loading, but not code that calls these constructors directly with null, and it would again repeat the default in an attribute. Keeping the rule in the constructors covers both paths and adds no dependence on serializer settings.

There are consequences to accept. An explicit null in the JSON cannot be distinguished from an omitted string, so it now becomes an empty string as well. For a log such as {"id":"wolf","titleName":"Wolf","parentLogId":null}, parentLogId is null today and is string.Empty afterwards. An explicit null for the count, which a plain int parameter cannot accept, now means the default of 1. When such an object is written out again, the text will probably appear as an empty string where it was null. The property names and value types stay the same, so old data remains readable.

I leave the object references and the child list alone. childLogId, mosaicIcon, backgroundSprite and rewardItem are still assigned as they arrive, including null, because null is a meaningful "none" for them; the log entry code, for one, checks childLogId for null before it looks at the count. The id of the log itself also stays a plain assignment. The sprite vectors need nothing either, as an omitted Vector2 is zero.

A test should deserialize a trigger with no count and expect 1, then repeat it with an explicit 0, with 5 and with null, expecting 0, 5 and 1. For the text fields, one minimal JSON object per class should come back with string.Empty in each omitted field, and a fully populated object should come back with every value intact. One direct constructor call with null strings pins down that the rule does not depend on the serializer.

@@ -39,12 +39,29 @@
     {
         this.Id = id;
         this.logType = logType;
-        this.titleName = titleName;
+
+        // Newtonsoft.Json passes null for a string property that the JSON leaves out. The field
+        // initializer (string.Empty) has already run by then, so a null must not overwrite it.
+        if (titleName != null)
+        {
+            this.titleName = titleName;
+        }
+
         this.childLogId = childLogId;
-        this.parentLogId = parentLogId;
+
+        if (parentLogId != null)
+        {
+            this.parentLogId = parentLogId;
+        }
+
         this.mosaicIcon = mosaicIcon;
         this.backgroundSprite = backgroundSprite;
-        this.baseTextLog = baseTextLog;
+
+        if (baseTextLog != null)
+        {
+            this.baseTextLog = baseTextLog;
+        }
+
         this.researchData = researchData;
         this.initialUnlock = initialUnlock;
     }
@@ -74,7 +91,12 @@
         [Newtonsoft.Json.JsonConstructor]
         public SpriteReference(string id, SpriteType type, Vector2 offset, Vector2 size, Vector2 scale)
         {
-            this.id = id;
+            // An omitted id keeps the field default, string.Empty.
+            if (id != null)
+            {
+                this.id = id;
+            }
+
             this.type = type;
             this.offset = (SerializableVector2)offset;
             this.size = (SerializableVector2)size;
@@ -159,7 +181,12 @@
     [Newtonsoft.Json.JsonConstructor]
     public ResearchGoalData(string goalName, ResearchGoalTriggerData trigger, ResearchGoalRewardData mainReward, List<ResearchGoalRewardData> claimableRewards)
     {
-        this.goalName = goalName;
+        // An omitted name keeps the field default, string.Empty.
+        if (goalName != null)
+        {
+            this.goalName = goalName;
+        }
+
         this.trigger = trigger;
         this.claimableRewards = claimableRewards;
         this.mainReward = mainReward;
@@ -177,11 +204,25 @@
     public int triggeredTimeToComplete = 1;
 
     [Newtonsoft.Json.JsonConstructor]
-    public ResearchGoalTriggerData(string unlockTriggerType, int triggeredTimeToComplete, string triggerId)
-    {
-        this.unlockTriggerType = unlockTriggerType;
-        this.triggeredTimeToComplete = triggeredTimeToComplete;
-        this.triggerId = triggerId;
+    public ResearchGoalTriggerData(string unlockTriggerType, int? triggeredTimeToComplete, string triggerId)
+    {
+        // Omitted strings keep the field default, string.Empty.
+        if (unlockTriggerType != null)
+        {
+            this.unlockTriggerType = unlockTriggerType;
+        }
+
+        // Nullable, so that an omitted count keeps the field default while an explicit 0 is
+        // still stored as 0.
+        if (triggeredTimeToComplete.HasValue)
+        {
+            this.triggeredTimeToComplete = triggeredTimeToComplete.Value;
+        }
+
+        if (triggerId != null)
+        {
+            this.triggerId = triggerId;
+        }
     }
 }
 
@@ -205,7 +246,13 @@
     public ResearchGoalRewardData(RewardType rewardType, string rewardContent, GenericItem rewardItem)
     {
         this.rewardType = rewardType;
-        this.rewardContent = rewardContent;
+
+        // Omitted content keeps the field default, string.Empty.
+        if (rewardContent != null)
+        {
+            this.rewardContent = rewardContent;
+        }
+
         this.rewardItem = rewardItem;
     }
 
